Dragging appointments in a day-style view's all-day area can put them on the wrong day or change what they are. Members of a dragged group are spaced by hours, so one that shares the primary's day can land on the day before. Group members should keep their distance in calendar days. Short ones should begin at the start of their day; long ones should keep their time of day.

Timed appointments lasting a day or more are also flagged all-day when dropped there, or when accompanying a short primary that has not moved. They should keep their own flag.

I start with what the all-day area does to the primary. A long item, meaning one that is flagged AllDay or lasts at least one day, goes to the cell start plus PrimaryAppointmentOffset. A short item goes to the cell start itself. That difference is sensible, because a short item has no meaningful position inside a day-wide cell. The trouble begins with what happens around those two placements.

For a short primary, dropping at the cell start throws away its time of day. The secondaries are then placed at primaryViewModel.Start plus secondaryOffset, and that offset is the exact difference between the two original starts, hours included. The primary has lost its hours but the offset still assumes them, so the sum drifts by the primary's old time of day. In an area whose unit is a day, that drift is enough to cross midnight.

A concrete case shows it. The primary runs Monday 15:00 to 15:30 and a secondary runs Monday 9:00 to 9:30, and the primary is dropped on Wednesday's all-day cell. Taking that cell to start at midnight, the primary lands on Wednesday 0:00. The offset is minus six hours, so the secondary lands on Tuesday 18:00 with AllDay set. Two appointments from the same day end up on different days, and the secondary is on a day the user never pointed at.

The error goes the other way too. If the secondary starts on Tuesday at 9:00 instead, the offset is eighteen hours and it lands on Wednesday 18:00, the same day as the primary, although it used to be a day later. A long secondary suffers as well: an all-day item on Monday, dragged along with a short primary from Monday 10:00, gets Tuesday 14:00 as its start, which is both the wrong day and an odd time for an all-day item.

The second weakness is the flag. The primary branch ends with AllDay set to true for every item, and so does the secondary branch, except for a short secondary whose long primary stays on its calendar day. For a short item that is the whole point of the drop. For a timed item that lasts a day or more it is not, because the code already treats such an item as belonging with the all-day ones. An appointment from Monday 10:00 to Wednesday 10:00, moved one day along with an offset of ten hours, goes to Tuesday 10:00 through Thursday 10:00, which is right, but it also becomes all-day, which nobody asked for.

The same assumption sits in the time-cell path. When a short primary is still at its original start and the secondary is long, the secondary gets its original start and end back, but AllDay is written as true. For a timed two-day secondary this is not a restoration at all: the drag has gone nowhere and the flag has still flipped. Long and all-day are being used as synonyms, while the test for long deliberately accepts items that are not flagged.

My fix for the spacing is to count in calendar days inside the all-day area. I take the difference between the dates of the two original starts, add it to the date of the primary's new start, and get the secondary's new day. A long secondary then gets its own time of day back on top. A short one starts at the beginning of that day, which is what a short primary does in a cell that starts at midnight.

With that rule the first case gives a difference of zero days, so the secondary lands on Wednesday 0:00 and runs to 0:30. The Tuesday 9:00 secondary gets Thursday 0:00, and the all-day Monday item gets Wednesday 0:00. For two long items the result matches today's start as long as the primary keeps its time of day: a primary moved from Monday 10:00 to Tuesday 10:00 takes a Wednesday 8:00 secondary to Thursday 8:00 under either calculation.

I could instead leave the hour-based offset and round the result to a date, but that does not work. Tuesday 18:00 rounds down to Tuesday, which is still wrong, and rounding to the nearest day only moves the failure to other hours. Keeping the short primary's time of day would repair the sum, but it would change where the primary starts, and that placement is deliberate. Comparing dates before the hours are lost is the direct cure.

For the flag, I want one rule shared by the primary and the secondaries: an item becomes all-day when it is short, and a long item keeps whatever it had. Putting start, end and flag into one small placement step means the two paths cannot drift apart again. The long test is also written out three times at present, so I give it a single home, because the flag rule now leans on it. The threshold stays as it is, so 24 hours counts as long.

Putting an untouched secondary back needs the same care, so it copies start, end and flag from the appointment together. That is used in both places where the code decides a secondary should not move. In the one where a long primary stays on its calendar day, the secondary is short, and a short item is by definition not flagged AllDay, so copying the flag still yields false.

One result does change beyond the wrong-day cases. When a long primary moves to another day within the area, a short secondary still becomes all-day, but it now starts at the beginning of its day instead of at its old hour. I accept this because it matches how a short primary enters the area. It also stops a 22-hour item that starts at 9:00 from running into a second date once it is all-day.

Time-cell placement for a primary that really moves still uses the hour-based offset, where it is correct because both items live on an hour scale. The comments have to say so: the one above the offset claims every secondary keeps its start distance, and the opening summary says that moving into the all-day area sets AllDay. The day view base passes its ShowAllDayArea setting to the constructor, and that call needs no change. I assume all-day cells begin at midnight, which is probably so but worth checking, since the secondaries are now anchored to a date.

A test should pin the group cases with the primary later in the day than the secondary, the primary earlier on the previous day, and a long secondary behind a short primary, checking dates as well as the flag. It should also move a timed 48-hour item inside the area and expect AllDay to remain false, do the same with a flagged item and expect true, and check that a short item still becomes all-day. The last case is a short primary at its original start in a time cell with a timed two-day secondary, which should come back with its start, end and flag untouched.

@@ -2,8 +2,10 @@
  * Computes new appointment times while a drag runs in a day-style view. Time cells map the mouse
  * vertically, and the optional all-day area maps it horizontally with a day time scale. The first
  * view model in the context is the primary and is placed first. Every other view model is then
- * placed from the primary's new start plus its original offset. When showAllDayArea is set, moving
- * into or out of the all-day area also sets AllDay; otherwise only start and end change.
+ * placed from the primary's new start plus its original offset, which the all-day area counts in
+ * whole days. When showAllDayArea is set, a short appointment dropped in the all-day area becomes
+ * all-day and one that leaves the area becomes timed, while a long one that stays in the area keeps
+ * its own AllDay flag. Without the area, only start and end change.
  */
 using DevExpress.Mvvm;
 using System;
@@ -18,6 +20,14 @@
 		}
 		protected override bool SupportPreciseMode { get { return true; } }
 		internal bool ShowAllDayArea { get { return showAllDayArea; } }
+		/// <summary>
+		/// An appointment counts as long when it is flagged AllDay or lasts at least one day; for
+		/// example, 24 hours counts but 23 hours does not. A long appointment is not necessarily
+		/// flagged AllDay.
+		/// </summary>
+		static bool IsAllDayOrLongTerm(AppointmentItem appointment) {
+			return appointment.AllDay || appointment.Duration >= TimeSpan.FromDays(1);
+		}
 		/// <summary>
 		/// Hits in the all-day area use a whole-day scale instead of the view's base scale.
 		/// </summary>
@@ -42,27 +52,30 @@
 			}
 			return DragResizeLayoutTimeCalculator.TryVerticalCreate(newCellInterval.Start, DateTimeRangeHelper.GetDuration(newCellInterval), newCellHitPoint, coreCellVisual.RenderSize);
 		}
+		/// <summary>
+		/// Places an appointment in the all-day area and keeps its duration. A short appointment
+		/// becomes all-day there. A long one keeps its own flag, so a timed appointment that lasts
+		/// several days stays timed.
+		/// </summary>
+		static void PlaceInAllDayArea(AppointmentDragResizeViewModel viewModel, DateTime start) {
+			AppointmentItem appointment = viewModel.Appointment;
+			viewModel.Start = start;
+			viewModel.End = viewModel.Start + appointment.Duration;
+			viewModel.AllDay = appointment.AllDay || !IsAllDayOrLongTerm(appointment);
+		}
 		protected override void ChangePrimaryViewModelTime(AppointmentDragContext context, ITimeScale baseTimeScale) {
 			AppointmentDragResizeViewModel primaryViewModel = context.ViewModels[0];
 			AppointmentItem primaryAppointment = primaryViewModel.Appointment;
 			DateTimeRange newCellInterval = context.PrimaryCellHitInfo.ViewModel.Interval;
-			// An appointment counts as long when it is flagged AllDay or lasts at least one day;
-			// for example, 24 hours counts but 23 hours does not.
-			bool allDayOrLongTerm = primaryAppointment.AllDay || primaryAppointment.Duration >= TimeSpan.FromDays(1);
+			bool allDayOrLongTerm = IsAllDayOrLongTerm(primaryAppointment);
 			if (showAllDayArea) {
 				if (context.PrimaryCellHitInfo.HitTestType == SchedulerHitTestType.AllDayArea) {
 					// Dropped in the all-day area, a long item keeps PrimaryAppointmentOffset from
-					// the cell start, while a short item starts at the cell start. Both keep their
-					// duration and become all-day.
-					if (allDayOrLongTerm) {
-						primaryViewModel.Start = newCellInterval.Start + context.PrimaryAppointmentOffset;
-						primaryViewModel.End = primaryViewModel.Start + primaryAppointment.Duration;
-					}
-					else {
-						primaryViewModel.Start = newCellInterval.Start;
-						primaryViewModel.End = primaryViewModel.Start + primaryAppointment.Duration;
-					}
-					primaryViewModel.AllDay = true;
+					// the cell start, while a short item starts at the cell start.
+					DateTime allDayAreaStart = newCellInterval.Start;
+					if (allDayOrLongTerm)
+						allDayAreaStart = newCellInterval.Start + context.PrimaryAppointmentOffset;
+					PlaceInAllDayArea(primaryViewModel, allDayAreaStart);
 					return;
 				}
 				// A long item dropped on a time cell is cut to that cell's length, so a 30-minute
@@ -92,42 +105,52 @@
 			primaryViewModel.Start = primaryStart;
 			primaryViewModel.End = primaryStart + primaryAppointment.Duration;
 		}
+		/// <summary>
+		/// In the all-day area a secondary keeps its distance from the primary in calendar days. The
+		/// hours cannot be used, because a short primary loses its time of day there. A long
+		/// secondary keeps its own time of day, while a short one starts at the beginning of its day.
+		/// </summary>
+		static DateTime CreateSecondaryAllDayAreaStart(AppointmentDragResizeViewModel primaryViewModel, AppointmentItem secondaryAppointment) {
+			TimeSpan dayOffset = secondaryAppointment.Start.Date - primaryViewModel.Appointment.Start.Date;
+			DateTime newDay = primaryViewModel.Start.Date + dayOffset;
+			return IsAllDayOrLongTerm(secondaryAppointment) ? newDay + secondaryAppointment.Start.TimeOfDay : newDay;
+		}
+		/// <summary>
+		/// Puts the view model back to the times and the AllDay flag its appointment had before the drag.
+		/// </summary>
+		static void RestoreOriginalTime(AppointmentDragResizeViewModel viewModel) {
+			AppointmentItem appointment = viewModel.Appointment;
+			viewModel.Start = appointment.Start;
+			viewModel.End = appointment.End;
+			viewModel.AllDay = appointment.AllDay;
+		}
 		protected override void ChangeSecondaryViewModelTime(AppointmentDragContext context, ITimeScale baseTimeScale, AppointmentDragResizeViewModel secondaryViewModel) {
 			AppointmentDragResizeViewModel primaryViewModel = context.ViewModels[0];
 			AppointmentItem primaryAppointment = primaryViewModel.Appointment;
 			AppointmentItem secondaryAppointment = secondaryViewModel.Appointment;
 			DateTimeRange oldCellInterval = context.PrimaryCellHitInfo.ViewModel.Interval;
-			// Each secondary keeps its start distance from the primary, measured from
-			// primaryViewModel.Start, so the primary must already be placed. For example, a
-			// secondary that began 2 hours after the primary begins 2 hours after the primary's
-			// new start.
+			// Outside the all-day area, a moved secondary keeps its start distance from the primary,
+			// measured from primaryViewModel.Start, so the primary must already be placed. For
+			// example, a secondary that began 2 hours after the primary begins 2 hours after the
+			// primary's new start. The all-day area counts the distance in whole days instead.
 			TimeSpan secondaryOffset = secondaryAppointment.Start - primaryAppointment.Start;
-			bool primaryAllDayOrLongTerm = primaryAppointment.AllDay || primaryAppointment.Duration >= TimeSpan.FromDays(1);
-			bool secondaryAllDayOrLongTerm = secondaryAppointment.AllDay || secondaryAppointment.Duration >= TimeSpan.FromDays(1);
+			bool primaryAllDayOrLongTerm = IsAllDayOrLongTerm(primaryAppointment);
+			bool secondaryAllDayOrLongTerm = IsAllDayOrLongTerm(secondaryAppointment);
 			if (showAllDayArea) {
 				if (context.PrimaryCellHitInfo.HitTestType == SchedulerHitTestType.AllDayArea) {
 					// If a long primary stays on the same calendar day in the all-day area, short
 					// secondaries keep their original times and stay timed.
-					if (primaryAllDayOrLongTerm && !secondaryAllDayOrLongTerm) {
-						DateTime primaryAppointmentStart = primaryAppointment.Start;
-						if (primaryAppointmentStart.Date == primaryViewModel.Start.Date) {
-							secondaryViewModel.Start = secondaryAppointment.Start;
-							secondaryViewModel.End = secondaryAppointment.End;
-							secondaryViewModel.AllDay = false;
-							return;
-						}
+					if (primaryAllDayOrLongTerm && !secondaryAllDayOrLongTerm && primaryAppointment.Start.Date == primaryViewModel.Start.Date) {
+						RestoreOriginalTime(secondaryViewModel);
+						return;
 					}
-					// Otherwise the secondary follows the primary by its offset, keeps its own
-					// duration and becomes all-day.
-					secondaryViewModel.Start = primaryViewModel.Start + secondaryOffset;
-					secondaryViewModel.End = secondaryViewModel.Start + secondaryAppointment.Duration;
-					secondaryViewModel.AllDay = true;
+					// Otherwise the secondary follows the primary by whole days and keeps its own
+					// duration.
+					PlaceInAllDayArea(secondaryViewModel, CreateSecondaryAllDayAreaStart(primaryViewModel, secondaryAppointment));
 				}
 				else if (!primaryAllDayOrLongTerm && secondaryAllDayOrLongTerm) {
 					if (primaryAppointment.Start == primaryViewModel.Start) {
-						secondaryViewModel.Start = secondaryAppointment.Start;
-						secondaryViewModel.End = secondaryAppointment.End;
-						secondaryViewModel.AllDay = true;
+						RestoreOriginalTime(secondaryViewModel);
 					} else {
 						secondaryViewModel.Start = primaryViewModel.Start + secondaryOffset;
 						secondaryViewModel.End = secondaryViewModel.Start + DateTimeRangeHelper.GetDuration(oldCellInterval);
